A contact can be filled in from our own XML export, but not from a vCard, the format in which people usually send their details. Those details have to be retyped by hand, with the slips that brings.

Please let a contact take its name, titles, address, phone numbers, email, position and note from vCard text, through a `LoadFromVCard(string)` method. A card without a surname should be refused and leave the contact untouched. A value too long for its field must not be silently cut or lost. Loading a card must not save anything.

The class has one way to fill a contact from outside data, `ImportFromXml`, and it takes an `XmlNode`. A vCard is plain text with lines such as `N:Surname;Given;;Ing.;`, so it cannot go through that door. The need is a second reader that ends in the same properties, and this class is the right home for it because it owns the fields and their limits.

The fields line up well with the format. A card's N property carries surname, given name, additional names, prefixes and suffixes, which map to `Prijmeni`, `Jmeno`, `TitulPred` and `TitulZa`. ADR gives `Ulice`, `Misto` and `PostalCode` from its third, fourth and sixth components. TEL feeds `Telefon` or `Mobil`, EMAIL and NOTE have direct counterparts, and TITLE is the person's position, so it goes to `Funkce`. Additional names have no field of their own, so I join them to the given name rather than drop them.

Length is where a careless reader does damage. Each property carries its limit only as a literal in the attribute, for example 50 on `TitulPred` and 20 on `TitulZa`, and the setter there simply assigns `value`. A reader that assigns blindly can therefore hold a value longer than the field allows, and what then happens on saving is decided in the base class, which I would have to check.

The reader needs those same numbers, and I do not want them written twice. I move the eleven limits it uses into private constants and let the attributes refer to them. The values stay 50, 20, 30, 30, 100, 10, 100, 30, 30, 50 and 40, and a constant is a legal attribute argument, so whatever reads the attributes sees what it sees today. Reading the limits back by reflection is the alternative, but it depends on how the attribute exposes its number, and that is more machinery than eleven constants deserve.

For a value that does not fit, cutting is the worst answer: a phone number or an email without its tail looks valid and is wrong. Refusing the whole card over one long street is harsh too. `Note` has room, since its attribute says 0, which I take to mean unlimited, so an overlong value goes there whole and its own field is left empty. The user then sees the text and decides how to shorten it.

Take an email of 51 characters. With the limit at 50, `FitCardValue` returns an empty string and the address lands in `Note`; at exactly 50 characters it is stored in `Email`, because the comparison is less than or equal. A surname over 30 characters follows the same rule, so `Prijmeni` ends up empty and the save should then refuse the contact until someone enters a shorter one.

As a full example, consider a card with `N:Surname;Given;;Ing.;`, `TEL;TYPE=CELL:+420 000` and `ADR:;;Street 1;Town;;10000;`. Today no method of the contact accepts this text, and the user types it in. With the new method `Prijmeni` becomes "Surname", `Jmeno` "Given", `TitulPred` "Ing.", `TitulZa` is empty, `Mobil` is "+420 000", and the address fields are "Street 1", "Town" and "10000". `Telefon` and `Email` keep what they had, since the card says nothing about them.

Names and addresses are replaced as units. If a card gives only a town, keeping the old street beside the new town would invent an address nobody has, so all three address fields follow the card once it has an ADR with content. The phone numbers, email and position are independent facts and change only when the card brings them. The note is added below the existing one, unless the same text is already in it, so loading a card twice does not double it.

Refusal has to come before the first assignment. I collect everything into locals, check the surname, and only then touch the properties. A company card with just a display name, or text that is no card at all, has no usable N, so the method returns false with the `CAgenda_Error4` text in `ErrorMessage` and the contact is as it was. I do not guess a surname from the display name, because word order differs between languages and a wrong guess is harder to spot than a refusal.

The syntax has a few traps. Long lines are folded: a line starting with a space or tab continues the previous one, so unfolding comes first. I build it with a `StringBuilder`, because an embedded photo can span thousands of folded lines. Property names may carry a group prefix such as `item1.EMAIL`, and parameters may hold a quoted colon, so the split looks for the first colon outside quotes and drops anything up to the last dot of the name.

Values also use backslash escapes. In `NOTE:a\;b` the semicolon belongs to the text, while in N and ADR a bare one separates components. One splitter handles both; for plain text the parts are joined again with a semicolon, so an unescaped one in a note survives. An escaped line break becomes a real one in the note and a space in the single-line fields.

Several cards in one text, or several numbers in one card, need a rule too. The first value of each kind wins and reading stops at the first END line. Fax and pager numbers are skipped, since neither phone field is meant for them, and a `tel:` prefix is removed. Old cards may hold quoted-printable values; I skip those lines rather than store raw codes, so a card whose name is encoded that way is refused. Decoding them involves character sets and can follow separately if it is needed.

The method neither saves nor opens a form. `Adresa_ID`, `PrimKontakt` and `DuvodGDPRSet` stay out of it: the contacts form assigns `Adresa_ID` itself, and neither the primary flag nor the reason set is something a stranger's card should decide. Existing callers that read or set the properties directly, such as the database importer and the print builder, keep working, because no property changes its name or type.

Tests should pin the mapping above, a folded line, an escaped semicolon and a grouped email. They should also cover an email of 50 characters against one of 51, and a card holding both a fax and a mobile number. For refusal, a contact with existing values and a card without a surname should give false with every property unchanged. Loading the same card twice should leave a single copy of the note.

@@ -5,6 +5,7 @@
  * do they load or save through the shared object helpers and show a modal detail form. XML export
  * and import add that markup as its own element, and import parses the codes, saves each one and
  * rejects duplicates. ApplyDocumentFilter lets AddressRecord rewrite the same markup.
+ * LoadFromVCard fills the personal fields from vCard text without saving the record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         this.HasAccessRights = false;
         Initialize(false);
     }
+    // Field limits shared by the LengthField attributes and LoadFromVCard.
+    private const int TitulPredLength = 50;
+    private const int TitulZaLength = 20;
+    private const int PrijmeniLength = 30;
+    private const int JmenoLength = 30;
+    private const int UliceLength = 100;
+    private const int PostalCodeLength = 10;
+    private const int MistoLength = 100;
+    private const int TelefonLength = 30;
+    private const int MobilLength = 30;
+    private const int EmailLength = 50;
+    private const int FunkceLength = 40;
+
     #region properties
 
     [Persisted]
@@ -51,7 +65,7 @@
         set { _Adresa_ID = value;}
     }
 
-    [LengthField(50)]
+    [LengthField(TitulPredLength)]
     [Persisted]
     public string TitulPred
     {
@@ -59,7 +73,7 @@
         set { _TitulPred = value;}
     }
 
-    [LengthField(20)]
+    [LengthField(TitulZaLength)]
     [Persisted]
     public string TitulZa
     {
@@ -67,7 +81,7 @@
         set { _TitulZa = value;}
     }
 
-    [LengthField(30)]
+    [LengthField(PrijmeniLength)]
     [Persisted]
     public string Prijmeni
     {
@@ -75,7 +89,7 @@
         set { _Prijmeni = value;}
     }
 
-    [LengthField(30)]
+    [LengthField(JmenoLength)]
     [Persisted]
     public string Jmeno
     {
@@ -83,7 +97,7 @@
         set { _Jmeno = value;}
     }
 
-    [LengthField(100)]
+    [LengthField(UliceLength)]
     [Persisted]
     public string Ulice
     {
@@ -91,7 +105,7 @@
         set { _Ulice = value;}
     }
 
-    [LengthField(10)]
+    [LengthField(PostalCodeLength)]
     [Persisted]
     public string PostalCode
     {
@@ -99,7 +113,7 @@
         set { _PostalCode = value;}
     }
 
-    [LengthField(100)]
+    [LengthField(MistoLength)]
     [Persisted]
     public string Misto
     {
@@ -107,7 +121,7 @@
         set { _Misto = value;}
     }
 
-    [LengthField(30)]
+    [LengthField(TelefonLength)]
     [Persisted]
     public string Telefon
     {
@@ -115,7 +129,7 @@
         set { _Telefon = value;}
     }
 
-    [LengthField(30)]
+    [LengthField(MobilLength)]
     [Persisted]
     public string Mobil
     {
@@ -123,7 +137,7 @@
         set { _Mobil = value;}
     }
 
-    [LengthField(50)]
+    [LengthField(EmailLength)]
     [Persisted]
     public string Email
     {
@@ -139,7 +153,7 @@
         set { _Note = value;}
     }
 
-    [LengthField(40)]
+    [LengthField(FunkceLength)]
     [Persisted]
     public string Funkce
     {
@@ -387,6 +401,183 @@
 
         retVal = true;
         return retVal;
+    }
+
+    /// <summary>
+    /// Fills the contact from the first card in cardText and saves nothing. Name and address are
+    /// replaced as units, other fields only when the card has them. A value too long for its field
+    /// goes whole into Note. A card without a surname is refused and changes nothing.
+    /// </summary>
+    public bool LoadFromVCard(string cardText)
+    {
+        bool retVal = false;
+        List<string> jmeno = null;
+        List<string> adresa = null;
+        string telefon = null, mobil = null, email = null, funkce = null, note = null;
+
+        // The first value of each kind wins.
+        foreach (string line in UnfoldCardLines(cardText))
+        {
+            string name, parameters, value;
+            if (SplitCardLine(line, out name, out parameters, out value) == false)
+                continue;
+            if (name == "END")
+                break;
+
+            switch (name)
+            {
+                case "N":
+                    if (jmeno == null) jmeno = SplitCardValue(value);
+                    break;
+                case "ADR":
+                    if (adresa == null) adresa = SplitCardValue(value);
+                    break;
+                case "TEL":
+                    if (parameters.Contains("FAX") || parameters.Contains("PAGER"))
+                        break;
+                    if (value.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) value = value.Substring(4);
+                    if (parameters.Contains("CELL"))
+                        mobil = mobil ?? CardText(value);
+                    else
+                        telefon = telefon ?? CardText(value);
+                    break;
+                case "EMAIL":
+                    email = email ?? CardText(value);
+                    break;
+                case "TITLE":
+                    funkce = funkce ?? CardText(value);
+                    break;
+                case "NOTE":
+                    note = note ?? CardText(value);
+                    break;
+            }
+        }
+
+        // Same text as for a surname missing on save.
+        if (jmeno == null || jmeno[0].Trim().Length == 0)
+        {
+            this.ErrorMessage = StringResources.GetString("CAgenda_Error4");
+            return retVal;
+        }
+
+        List<string> rest = new List<string>();
+        if (note != null) rest.Add(note.Trim());
+
+        this.Prijmeni = FitCardValue(jmeno[0], PrijmeniLength, rest);
+        this.Jmeno = FitCardValue(CardPart(jmeno, 1) + " " + CardPart(jmeno, 2), JmenoLength, rest);
+        this.TitulPred = FitCardValue(CardPart(jmeno, 3), TitulPredLength, rest);
+        this.TitulZa = FitCardValue(CardPart(jmeno, 4), TitulZaLength, rest);
+        if (adresa != null)
+        {
+            this.Ulice = FitCardValue(CardPart(adresa, 2), UliceLength, rest);
+            this.Misto = FitCardValue(CardPart(adresa, 3), MistoLength, rest);
+            this.PostalCode = FitCardValue(CardPart(adresa, 5), PostalCodeLength, rest);
+        }
+        if (telefon != null) this.Telefon = FitCardValue(telefon, TelefonLength, rest);
+        if (mobil != null) this.Mobil = FitCardValue(mobil, MobilLength, rest);
+        if (email != null) this.Email = FitCardValue(email, EmailLength, rest);
+        if (funkce != null) this.Funkce = FitCardValue(funkce, FunkceLength, rest);
+
+        foreach (string text in rest)
+        {
+            if (string.IsNullOrEmpty(this.Note))
+                this.Note = text;
+            else if (!this.Note.Contains(text))
+                this.Note += Environment.NewLine + text;
+        }
+
+        retVal = true;
+        return retVal;
+    }
+
+    // A line that starts with a space or a tab continues the previous one.
+    private static List<string> UnfoldCardLines(string cardText)
+    {
+        List<string> lines = new List<string>();
+        StringBuilder current = new StringBuilder();
+        using (StringReader reader = new StringReader(cardText ?? string.Empty))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.StartsWith(" ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal))
+                {
+                    current.Append(line, 1, line.Length - 1);
+                    continue;
+                }
+                lines.Add(current.ToString());
+                current.Length = 0;
+                current.Append(line);
+            }
+        }
+        lines.Add(current.ToString());
+        return lines;
+    }
+
+    // Returns false for lines with no usable value: no colon, blank, or quoted-printable.
+    private static bool SplitCardLine(string line, out string name, out string parameters, out string value)
+    {
+        name = parameters = value = string.Empty;
+        bool quoted = false;
+        int colon = 0;
+        while (colon < line.Length && (quoted || line[colon] != ':'))
+        {
+            if (line[colon] == '"') quoted = !quoted;
+            colon++;
+        }
+        if (colon == line.Length)
+            return false;
+
+        string[] head = line.Substring(0, colon).ToUpperInvariant().Split(new char[] { ';' }, 2);
+        // A group prefix such as "item1." is not part of the name.
+        name = head[0].Substring(head[0].LastIndexOf('.') + 1).Trim();
+        if (head.Length > 1) parameters = head[1];
+        value = line.Substring(colon + 1);
+        return value.Trim(';', ' ').Length > 0 && !parameters.Contains("QUOTED-PRINTABLE");
+    }
+
+    // Splits at bare semicolons and resolves the backslash escapes.
+    private static List<string> SplitCardValue(string value)
+    {
+        List<string> parts = new List<string>();
+        StringBuilder part = new StringBuilder();
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && i + 1 < value.Length)
+            {
+                i++;
+                part.Append(value[i] == 'n' || value[i] == 'N' ? Environment.NewLine : value[i].ToString());
+            }
+            else if (value[i] == ';')
+            {
+                parts.Add(part.ToString());
+                part.Length = 0;
+            }
+            else
+                part.Append(value[i]);
+        }
+        parts.Add(part.ToString());
+        return parts;
+    }
+
+    private static string CardText(string value)
+    {
+        return string.Join(";", SplitCardValue(value).ToArray());
+    }
+
+    private static string CardPart(List<string> parts, int index)
+    {
+        return index < parts.Count ? parts[index] : string.Empty;
+    }
+
+    // An overlong value is handed to rest uncut and the field stays empty.
+    private static string FitCardValue(string value, int maxLength, List<string> rest)
+    {
+        string vystup = value.Replace(Environment.NewLine, " ").Trim();
+        if (vystup.Length <= maxLength)
+            return vystup;
+        rest.Add(vystup);
+        return string.Empty;
     }
 
     public override bool ImportFromXml(XmlNode BaseNode)
